Parsing a key that appears more than once looks the key up several times and replaces the entry by removing it and adding it back. GetValueAsString also checks for a key and then reads it again. Each entry should be found once and updated in place. Every result must stay as it is today: single values stay strings, repeated keys become lists in order, and missing keys give an empty string.

In ParseCommandLineArgument, a repeated key is merged in a roundabout way. The code calls commandMap.ContainsKey(key). It then reads commandMap[key] to test whether the stored value is a string. In the string case it reads commandMap[key] again to put it into a new ArrayList, and in the other case it reads it once more to cast it. After adding the new value, it calls Remove and Add to put the list back. GetValueAsString works the same way: ContainsKey, then commandMap[keyword] for the type test, then a third read inside Convert.ToString. None of this is wrong, but the repeated lookups hide the simple rule underneath. On a repeat, the current value either already is the list or is the single string that starts one. For a lookup, the value is either a string or it is not.

I want one TryGetValue per key, with the stored object held in a local. For merging, `existing as ArrayList` says what the code means. If it gives null, the stored value is the first string, and it goes into a new list. Otherwise the list is extended in place. Writing `commandMap[key] = valueList` then replaces the entry directly, so Remove followed by Add is no longer needed. The parser only ever stores a string or an ArrayList, so the `as` test splits the cases exactly as the old `is string` test and the explicit cast did. In GetValueAsString, `stored is string` after TryGetValue keeps the same condition. A plain `(string)` cast replaces Convert.ToString, which returns the same string for a string argument.

I considered a deeper rewrite that would also build the value with a join instead of the j == 0 loop. That is a separate idiom and would widen the change for no benefit to these two lookups, so I leave the word loop alone. The comment above the merge block describes -v 1 -v 2 turning "1" into an ArrayList holding "1" and "2". That is still true, so it stays.

Some cases need checking. A third repeat must reach the branch where `existing` is already an ArrayList and add to that same instance, just as the old cast did. A null keyword made ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so that behaviour does not change. GetValueAsString still needs a parse to have run first, as its comment says. Callers rely on GetValueAsString("v") returning "True" after a bare -v and returning "" for a key that was never given. Neither result depends on how the lookup is written.

Take " -v 1 -v 2 -v 3". Under the present lines, the entry for "v" becomes "1", then ArrayList("1", "2"), then ArrayList("1", "2", "3"). The new lines give the same sequence, with the list created once and then extended. For " -ip 127.0.0.1", GetValueAsString("ip") returns "127.0.0.1" before and after. After the repeated -v input, GetValueAsString("v") returns "" because the stored value is a list. A test should pin down three repeats giving a three-element list in order, and the empty string for a repeated key.

@@ -66,21 +66,17 @@
                     }
                     // With -v 1 -v 2, the entry changes from the string "1" to an ArrayList
                     // holding "1" and "2".
-                    if (commandMap.ContainsKey(key))
+                    object existing;
+                    if (commandMap.TryGetValue(key, out existing))
                     {
-                        ArrayList valueList;
-                        if (commandMap[key] is string)
+                        ArrayList valueList = existing as ArrayList;
+                        if (valueList == null)
                         {
                             valueList = new ArrayList();
-                            valueList.Add(commandMap[key]);
-                        }
-                        else
-                        {
-                            valueList = (ArrayList)commandMap[key];
+                            valueList.Add(existing);
                         }
                         valueList.Add(value);
-                        commandMap.Remove(key);
-                        commandMap.Add(key, valueList);
+                        commandMap[key] = valueList;
                     }
                     else
                     {
@@ -149,9 +145,10 @@
 			string resultvalue = "";
 			// Returns an empty string for a missing key or for a key with several values;
 			// commandMap must already be set by a parse.
-			if (commandMap.ContainsKey(keyword) && commandMap[keyword] is string)
+			object storedValue;
+			if (commandMap.TryGetValue(keyword, out storedValue) && storedValue is string)
 			{
-				resultvalue = Convert.ToString(commandMap[keyword]);
+				resultvalue = (string)storedValue;
 			}
 			return resultvalue;
 		}
